The multiplayer controller exposes a `spawnPoints` array in the inspector, but it is never read. The two players always appear at the scene objects named EndPoint and StartPoint. Designers who assign spawn points expect the master client's player at the first entry and the other player at the second. Scenes that leave the array empty must keep today's placement.

In Awake, when a room exists, the controller looks up "StartPoint" and "EndPoint" with GameObject.Find and keeps their transforms. The master client then instantiates playerPrefabs[0] at endPoint.position, and the other client instantiates playerPrefabs[1] at startPoint.position. The public spawnPoints field sits beside playerPrefabs and looks like a per-side setting, but nothing reads it. Anyone who fills it in the inspector sees no effect. The file header also states the fixed EndPoint/StartPoint placement, so the array is plainly a loose end.

I want to honour the array without breaking scenes that never set it. The host example only assigns playerPrefabs when it adds the component, so spawnPoints stays null there. I will add a small private helper that takes an index and a fallback object name. It returns spawnPoints[index] when the array is long enough and that entry is non-null. Otherwise it returns GameObject.Find(fallbackName).transform, the same lookup as today. Index 0 goes with "EndPoint" and index 1 with "StartPoint", which mirrors the order of playerPrefabs and the current master/other split. I considered simply replacing the Find calls with spawnPoints[0] and spawnPoints[1]. That would throw for every scene that leaves the array empty, including the host example, so the fallback is needed. I also considered choosing one source for both sides based on whether the array is non-empty. Checking per entry is more forgiving: a designer can move only one side.

The lines that turn off RoundController on EndPoint and hide the scene's "Player" still use their own Find calls. They stay untouched, because those are about the scene's built-in objects and not about where players spawn. The two Instantiate calls keep using endPoint and startPoint, so only the assignment of those locals changes. Two edge cases matter. An array of length 1 moves only the master's spawn and leaves the other client at StartPoint. An array with a null slot falls back for that slot only. The header comment describes the fixed EndPoint/StartPoint placement, so I will reword it to name the array and its fallback.

Here is an example. With spawnPoints empty, the master spawns at EndPoint's position, both now and after the change. With spawnPoints set to two transforms A and B, the master currently still spawns at EndPoint and the other client at StartPoint. After the change the master spawns at A.position and the other client at B.position. With spawnPoints = { A }, the master goes to A and the other client to StartPoint.

A test should pin both behaviours. With no spawn points set, the spawned MonkeyPlayer/Player clones sit at the EndPoint and StartPoint positions as before. With custom transforms assigned, the clones sit at those transforms instead. The existing assertions about currentPlayerType are unaffected, because role detection still keys off the "MonkeyPlayer(Clone)" ownership check after spawning.

@@ -1,7 +1,8 @@
 /*
  * Sets up each side of an online match and watches for its end. On scene load in a room, the
- * master client spawns one player prefab at EndPoint and the other client spawns the second at
- * StartPoint, replacing the scene's own player and round controller. It then decides whether the
+ * master client spawns one player prefab at spawnPoints[0] and the other client spawns the second
+ * at spawnPoints[1]; an entry left unset falls back to EndPoint or StartPoint respectively. This
+ * replaces the scene's own player and round controller. It then decides whether the
  * local player is the monkey or the bloon, which other scripts read from static fields. The game
  * ends when the other player leaves or when lives run out.
  */
@@ -26,13 +27,27 @@
     /// </summary>
     public static bool inFreePlay;
 
+    /// <summary>
+    /// Returns spawnPoints[index] when it is assigned, otherwise the scene object named fallbackName.
+    /// </summary>
+    private Transform GetSpawnPoint(int index, string fallbackName)
+    {
+        if (spawnPoints != null && spawnPoints.Length > index && spawnPoints[index] != null)
+        {
+            return spawnPoints[index];
+        }
+        return GameObject.Find(fallbackName).transform;
+    }
+
     private void Awake()
     {
         inFreePlay = false;
         if (PhotonNetwork.CurrentRoom != null)
         {
-            Transform startPoint = GameObject.Find("StartPoint").transform;
-            Transform endPoint = GameObject.Find("EndPoint").transform;
+            // spawnPoints[0] is where the master client's player appears and spawnPoints[1] the
+            // other client's; a missing entry falls back to EndPoint and StartPoint respectively.
+            Transform endPoint = GetSpawnPoint(0, "EndPoint");
+            Transform startPoint = GetSpawnPoint(1, "StartPoint");
 
             // The round controller on EndPoint is turned off in a room, since
             // MultiplayerRoundController runs the rounds there instead.
